A recurring appointment can hold an end date that lies before its start date, or a daily end time before its daily start time, and validating it reports nothing wrong. Such a series covers no days, or gives every occurrence a negative length, so the mistake should surface when the entity is validated. Validation should report the end date or end time in those cases, with a readable message. Ending on the same day, or at the same time, stays valid. Setting the values must keep working in any order, without exceptions or silent corrections.

The series carries a date range and a daily time range, but nothing ties the two ends of either range together. The header comment says as much: each setter checks only its own value, and nothing relates start values to end values. EndDate and EndTime carry no validation attribute either, so a validator that walks the properties has nothing to object to on them. An inverted range is therefore as acceptable to the entity as a sensible one.

The usual path hides this. The detail view model sets 09:00 to 10:00 and a period from today to one year later, which is in order. The trouble starts once somebody changes one end and forgets the other. What the repository does with an inverted period when it expands the series still has to be checked, but probably it simply yields no dates, which looks like a lost series rather than an input mistake.

I don't want to put the rule in the setters. Throwing there would make the assignment order matter: with StartDate at its default and EndDate assigned first all is well, but with StartDate assigned first, EndDate is still 1 January of year 1 and the object is briefly inverted. Object initialisers assign StartDate first, and whatever loads the entity may use any order. Pulling the other end along silently would be worse, because it changes a value the user typed. The rule belongs to validation, when both ends are meant to be final.

Within data annotations there are two natural routes. IValidatableObject sees the whole object, but the framework's Validator only reaches it once the attribute checks pass, so any other invalid property would hide the range error. CustomValidation on EndDate and EndTime takes part in the ordinary property checks, and also works when a single property is validated. I choose that one. It needs public static methods, ValidateEndDate and ValidateEndTime, which is a small widening of the class that I accept. Each receives the candidate end value and reads the start from the context's ObjectInstance, so a caller that validates a value before storing it gets the right answer too.

For dates I compare calendar days through Date instead of the raw values. The property type is DateTime, so a start could arrive as 4 March 14:30 while the end is 4 March 00:00; that is a one-day series, not an inverted one. For times I compare the TimeSpan values directly. Equality passes in both cases: the complaint is only about an end before its start, and a freshly created entity with everything at its default should gain no range error.

Take StartDate 10 March 2025 and EndDate 3 March 2025. Today validating EndDate gives no error; with the rule it gives "The end date must not be before the start date." attached to EndDate. With StartTime 09:00 and EndTime 08:30, today is equally silent, and the rule reports "The end time must not be before the start time." on EndTime. The default 09:00 to 10:00 passes before and after.

Some consequences are worth knowing. A series meant to run past midnight, say 22:00 to 02:00, now fails validation; with only one daily start and end I read that as an inverted range. A series with a start date but no end date assigned fails too, as do stored series with inverted values if they are validated again. The error always sits on the end property, so if a form validates only the property that has just changed, moving StartDate alone will not refresh it until EndDate or the whole object is validated. Whether the form and the save path run annotation validation at all also needs checking. The header comment has to change, since its claim about start and end values stops being true.

Tests should run Validator.TryValidateObject with all properties included, on a series that is otherwise valid. They should pin an end one day early, an end on the same day with a later time of day in StartDate, an end time before the start, equal times, and both ranges inverted giving two results. One more should assign the ends in the inverted order and confirm that nothing throws and both values are kept as given.

@@ -4,7 +4,8 @@
  * appointments. Every setter returns early on an equal value; otherwise it stores the value, sets
  * IsChanged and notifies. Dates compare with DateTime.Equals, times with TimeSpan.Equals, strings
  * ordinally and collections by reference. No property here derives from another, and each setter
- * checks only its own value, so nothing here relates start values to end values.
+ * checks only its own value, so the values can be assigned in any order. Start and end values are
+ * related only by validation, which reports an end date or end time that lies before its start.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last day of the series; validation fails when it lies before StartDate.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.CustomValidation(typeof(RecurringAppointment), nameof(ValidateEndDate))]
 		public DateTime EndDate
 		{
 			get => endDate;
@@ -101,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Daily end time; validation fails when it lies before StartTime.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.CustomValidation(typeof(RecurringAppointment), nameof(ValidateEndTime))]
 		public TimeSpan EndTime
 		{
 			get => endTime;
@@ -258,5 +267,32 @@
 				OnPropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// Compares calendar days only, so a series may start and end on the same day whatever
+		/// time of day either value carries.
+		/// </summary>
+		public static System.ComponentModel.DataAnnotations.ValidationResult ValidateEndDate(
+			DateTime endDate, System.ComponentModel.DataAnnotations.ValidationContext context)
+		{
+			var series = (RecurringAppointment)context.ObjectInstance;
+			if (endDate.Date >= series.StartDate.Date)
+				return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+			return new System.ComponentModel.DataAnnotations.ValidationResult(
+				"The end date must not be before the start date.", new[] { nameof(EndDate) });
+		}
+
+		/// <summary>
+		/// Equal times are accepted; only an end before the start is reported.
+		/// </summary>
+		public static System.ComponentModel.DataAnnotations.ValidationResult ValidateEndTime(
+			TimeSpan endTime, System.ComponentModel.DataAnnotations.ValidationContext context)
+		{
+			var series = (RecurringAppointment)context.ObjectInstance;
+			if (endTime >= series.StartTime)
+				return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+			return new System.ComponentModel.DataAnnotations.ValidationResult(
+				"The end time must not be before the start time.", new[] { nameof(EndTime) });
+		}
 	}
 }
